ContactsClient can only fetch one contact per call. Code that holds a list of ids has to loop, which is slow, or start every request at once, which floods the service, and it must sort out ordering and failures itself.

Please add a public GetContactsAsync that takes the authentication function, the cancellation token and the ids, and provides one contact per id in the same order. Only a small fixed number of requests may be in flight, and a failure should stop the rest. A missing base address, missing ids or a blank id must throw at the call. GetContactAsync must behave as before.

The client's only request ends in a GetAsync<Contact> call on a path made of Version, "contacts" and one id. That gives exactly one contact for each call. Nothing next to it helps a caller who has, say, the ids of all parties on a shipment. That caller either awaits the calls one after another and pays the sum of the latencies, or starts them all together and puts no limit on the load. Both are easy to write and neither is good, so the client is the right place to solve it once.

I do not want to invent a new request shape. A bulk route or a query with several ids would be neater on the wire, but I have no evidence that the service offers either, and guessing at a protocol is the wrong risk to take. The path v1/contacts/42 is known to be what this client sends for id 42, so the new method sends that same request once per id. It does so by calling GetContactAsync, which keeps the path and the authentication handling in one place.

For the limit I choose a SemaphoreSlim with four slots, held in a constant beside Version. Splitting the ids into groups of four and awaiting each group would also cap the load, but one slow contact would then hold up three idle places until its group finishes. With slots, the next id starts as soon as any request ends. Four is a judgement: enough to gain clearly over a plain loop, and low enough not to look like a burst. I keep it private, because nothing yet suggests that callers need to tune it.

Order comes from Task.WhenAll, which returns results in the order of the tasks and not in the order of completion. Take the ids "42" and "7", with "7" answering first. Today a caller makes two separate calls and pairs the answers up alone. With the new method the requests go to v1/contacts/42 and v1/contacts/7, and the list still holds the contact for 42 first and the one for 7 second. A repeated id is requested again and appears again, so positions in the result always match positions in the input.

Failure needs more care than order. Task.WhenAll waits for every task even after one has failed, so with 500 ids and an early failure the remaining requests would still be sent for a result that nobody receives. I therefore link a CancellationTokenSource to the caller's token and cancel it when any request throws. Ids still waiting for a slot then give up, and requests under way receive the cancelled token. If one task is faulted and the others are merely cancelled, WhenAll reports the fault, so the caller sees the real cause and not a cancellation. There is no partial result, which suits a method that promises one contact per id.

The position of the wait matters. WaitAsync has to stand before the try block, because a wait that is cancelled has not taken a slot and must not release one. The cancel in the catch block also runs before the release in the finally block, so a freed slot does not let a waiting id go ahead with a live token. The semaphore and the token source are disposed only after WhenAll has completed, and by then every task has finished with them.

The comment above the base address check says that the checks run before the async part so that mistakes throw at the call itself. The new method should keep that promise. If it relied on GetContactAsync alone, a missing base address would surface inside the returned task, and for an empty list it would not surface at all. So the check moves into a small private method that both public methods call first, with the same InvalidOperationException and the same text.

The ids are checked up front as well. A null sequence gives an ArgumentNullException, and for "42" and " " the call throws an ArgumentException with "Invalid contact id" before any request leaves. The existing comment explains that a blank id would address the whole collection, and that reason holds equally for an entry in a list. I copy the ids into an array first, so a lazy sequence is enumerated once and a list that changes later cannot slip an unchecked id in. An empty sequence passes and provides an empty list without sending anything.

One consequence deserves a line in the documentation: the authentication function is handed to several requests that overlap. A function that returns a fixed bearer header will not care, but one that refreshes a token should be safe to call concurrently. On the existing side, a backend test builds the client from an HttpClient and calls GetContactAsync with a bearer function, a token and an id. That signature stays, so such calls compile and get what they get now.

Tests should use a fake message handler. I would pin down the order when answers arrive reversed, a peak of four open requests for a longer list, and that a failing id surfaces its own exception while later ids are never sent. The immediate throws for a missing base address, null ids and a blank entry belong there too, along with the empty list. What GetAsync does for an unknown contact still has to be checked; whatever it is, the new method passes it on, either as the failure or as the value in that position.

@@ -1,6 +1,8 @@
 namespace Api.MISADEX.Sdk
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -16,6 +18,12 @@
         /// Version segment placed first in every request path.
         /// </summary>
         private const string Version = "v1";
+
+        /// <summary>
+        /// Most requests that one call for several contacts keeps in flight.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
         private static ContactsClient instance;
 
         /// <summary>
@@ -52,6 +60,60 @@
         }
 
         /// <summary>
+        /// Gets several contacts by their contact ids async. The first failure stops the rest.
+        /// </summary>
+        /// <param name="func">A function that generates the authentication header; overlapping requests share it.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="ids">The contact ids.</param>
+        /// <returns>
+        /// The task that provides one contact per id, in the order of the ids.
+        /// </returns>
+        public Task<IReadOnlyList<Contact>> GetContactsAsync(
+            WithAuthenticationFunction func,
+            CancellationToken cancellationToken,
+            IEnumerable<string> ids)
+        {
+            EnsureBaseAddress();
+
+            // Copied, so the ids that are checked here are the ids that are requested later.
+            var contactIds = ids?.ToArray() ?? throw new ArgumentNullException(nameof(ids));
+            if (contactIds.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Invalid contact id", nameof(ids));
+            }
+
+            return GetContactsCoreAsync();
+
+            async Task<IReadOnlyList<Contact>> GetContactsCoreAsync()
+            {
+                using (var slots = new SemaphoreSlim(MaxConcurrentRequests))
+                using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    return await Task.WhenAll(contactIds.Select(GetInSlotAsync));
+
+                    async Task<Contact> GetInSlotAsync(string contactId)
+                    {
+                        // Outside the try block: a cancelled wait holds no slot to release.
+                        await slots.WaitAsync(stop.Token);
+                        try
+                        {
+                            return await GetContactAsync(func, stop.Token, contactId);
+                        }
+                        catch
+                        {
+                            stop.Cancel();
+                            throw;
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the contact by contact id async.
         /// </summary>
         /// <param name="func">A function that generates the authentication header.</param>
@@ -67,10 +129,7 @@
         {
             // These checks run before the local async function is called, so a missing address or
             // bad id throws at the call itself instead of inside the returned task.
-            if (BaseAddress == null)
-            {
-                throw new InvalidOperationException("No Api base address specified in the SDK");
-            }
+            EnsureBaseAddress();
 
             // An id that is null, empty or only whitespace would build a request to the contact
             // collection rather than to one contact.
@@ -91,5 +150,16 @@
                 return await this.GetAsync<Contact>(uri, func, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Throws when no base address is set, as no request can be built without one.
+        /// </summary>
+        private void EnsureBaseAddress()
+        {
+            if (BaseAddress == null)
+            {
+                throw new InvalidOperationException("No Api base address specified in the SDK");
+            }
+        }
     }
 }
